In the op log class, the filter that decides which ops belong to a document is written out separately in every place that needs it. The rule for taking a base snapshot on a document's first op sits nested inside the append code, and each read-only lookup repeats the same context setup around a single query. A future change to any of these rules could easily miss a copy. Please tidy this so each rule is stated once and append and clear read straightforwardly. Behaviour, public signatures, stored data and the order of saves must stay exactly as they are.

The class answers a few questions about pending ops, and most of them start from the same predicate: ops whose DocumentId equals the one passed in. Today that predicate appears four times in slightly different shapes: as an Any in the append path, as a Where before the ordering in ForDocument, as a Where joined to the OpId bound in Clear, and as another Any in Clear once the ops have been removed. Nothing is wrong with any one copy, but they are all the same rule, and two of them decide whether a base snapshot is created or dropped.

That pairing is what makes the duplication worth removing. The append path takes a base when a document has no ops and no state row, and Clear drops the base when no ops remain. If the meaning of "this document's ops" ever changes in one of those checks and not in the other, a base could outlive its ops or disappear while ops still depend on it. A single private query over the context that returns the ops of one document lets both checks, the ordered read and the ranged delete build on the same definition.

The second awkward spot is the append overload that takes a caller's context. Its own job is short: ignore an empty batch, make sure a base exists, stamp the document id and type on each op and add it. The middle step currently takes up most of the method, as a nested block with its own lookup, a special case for an unsaved document row and a five-property initializer. I want that step in a private method of its own, with an early return when a base is not needed, so that the append body reads as the sequence it really is.

The condition has to be inverted with care. At present the snapshot is taken when there are no ops and the state lookup returns null. The early return therefore fires when there are ops or the state lookup returns something, and with the ops query on the left of the or, the state lookup still runs only when no ops are found. Both halves must stay. The ops query goes to the database, so it does not count ops that were added to the context but not yet saved, while Find also returns tracked entries. Two appends for one new document in the same unsaved context therefore produce one base row, because the second call finds the tracked one.

A concrete append shows the values. Take a document with no ops and no state row, whose Documents row is saved with Version 4, and a null baseJsonIfFirst. The present lines add a state entry whose BaseJson is that row's PayloadJson and whose BaseServerVersion is 4. The new method reaches the same initializer with the same doc and gives the same entry. If the Documents row is instead in the Added state, doc is set to null in both versions, so BaseJson is null, BaseServerVersion is 0 and the timestamp falls back to the current time. The existing comment mentions only an absent row, so I extend it to cover the unsaved one as well.

In Clear, the delete becomes the shared query narrowed by OpId at or below throughOpId. Two chained filters mean the same as the single combined one, and EF Core should translate them into one statement with both conditions. The tail then flattens into early returns: stop if ops remain, stop if there is no state row, otherwise remove it and save.

With ops 5, 6 and 9 and throughOpId 6, the present code deletes 5 and 6, saves, finds that op 9 still exists and leaves the base alone; the new code does the same and returns at the first check. With throughOpId 9 all three go, the check finds nothing, and the state row is removed with a second save, again in both versions. I considered folding the two saves into one, since that looks tidier, but the remaining-ops check queries the database and has to run after the deletion is stored. Merging them would also change what is committed if the second step fails, which is no business of a refactor.

The third repetition is in the read-only methods. ForDocument, DocumentsWithOps and GetState each open a context, run one query and return. A small generic method that opens the context, runs a given query and disposes the context lets each of them state only its query. The hazard is deferred execution: a query that escaped unevaluated would run against a disposed context. All three already end in ToList or SingleOrDefault, so they are safe, and I put the requirement in the summary of the new method for whoever adds the next one.

I do not want to go further and keep one context in a field. The app registers this class as a singleton, so a shared context would outlive each call and be used from wherever the log is used, and the class comment explicitly promises short-lived ones. That comment says each method opens its own context, which stops being accurate once there are private helpers that receive one, so it should speak of public methods. Clear also keeps opening its own context directly, because it saves twice within it and is not a single query.

For callers nothing moves. The constructor still takes only the factory, which is what the stores and the test fixtures pass, and the public signatures and return types are unchanged. GetState still reads without tracking, and ForDocument still orders by OpId, which remains stated there rather than in the shared query, because neither the existence checks nor the delete needs an order.

Existing tests probably cover much of this, which I still have to check. The cases worth pinning are a first append with a saved Documents row, one with a row that is only added, two appends in one unsaved context giving a single base, a partial Clear that keeps the base, and a full Clear that removes it. A Clear for a document that has no ops and no state row should also finish quietly. Ops belonging to a second document should be present in the Clear cases, since the shared filter is now the one thing that keeps documents apart.

@@ -10,11 +10,23 @@
 public sealed class SqliteOpLog : IOpLog
 {
     /// <summary>
-    /// Each method opens its own short-lived context from the factory, except the Append overload
+    /// Each public method opens its own short-lived context from the factory, except the Append overload
     /// that takes a caller's context.
     /// </summary>
     private readonly IDbContextFactory<SyncDbContext> _factory;
     public SqliteOpLog(IDbContextFactory<SyncDbContext> factory) => _factory = factory;
+
+    /// <summary>Runs one query in its own context. The query must return a materialised result,
+    /// because the context is disposed before this returns.</summary>
+    private T Read<T>(Func<SyncDbContext, T> query)
+    {
+        using var db = _factory.CreateDbContext();
+        return query(db);
+    }
+
+    /// <summary>The logged ops of one document, in no particular order.</summary>
+    private static IQueryable<OpRecord> OpsOf(SyncDbContext db, Guid documentId) =>
+        db.Ops.Where(o => o.DocumentId == documentId);
 
     public void Append(Guid documentId, string documentType, IReadOnlyList<OpRecord> ops, string? baseJsonIfFirst = null)
     {
@@ -31,40 +43,42 @@
         IReadOnlyList<OpRecord> ops, string? baseJsonIfFirst = null)
     {
         if (ops.Count == 0) return;
-        // First op ever for this document: snapshot the parent state as local-changes base
-        // (the value baseJsonIfFirst carries, else the current Documents row).
-        if (!db.Ops.Any(o => o.DocumentId == documentId) && db.SyncDocState.Find(documentId) is null)
-        {
-            // The base is captured before the new ops are added; if the Documents row is absent
-            // the version falls back to 0 and the timestamp to now.
-            var doc = db.Documents.Find(documentId);
-            if (doc is not null && db.Entry(doc).State == EntityState.Added) doc = null;
-            db.SyncDocState.Add(new DocumentSyncStateEntry
-            {
-                DocumentId = documentId,
-                BaseJson = baseJsonIfFirst ?? doc?.PayloadJson, // null BaseJson = genuinely new, not in parent
-                BaseServerVersion = doc?.Version ?? 0,
-                BaseServerUpdatedUtc = doc?.UpdatedUtc ?? DateTime.UtcNow,
-                FirstPendingOpUtc = DateTime.UtcNow
-            });
-        }
+        // The base is captured before the new ops are added.
+        SnapshotBaseIfFirst(db, documentId, baseJsonIfFirst);
         // Document id and type are stamped onto every op here, overwriting whatever the caller
         // set, so one batch always belongs to one document.
         foreach (var op in ops) { op.DocumentId = documentId; op.DocumentType = documentType; db.Ops.Add(op); }
     }
 
+    /// <summary>First op ever for this document: snapshots the parent state as local-changes base
+    /// (the value baseJsonIfFirst carries, else the current Documents row). Does not save.</summary>
+    private static void SnapshotBaseIfFirst(SyncDbContext db, Guid documentId, string? baseJsonIfFirst)
+    {
+        if (OpsOf(db, documentId).Any() || db.SyncDocState.Find(documentId) is not null) return;
+        // If the Documents row is absent, or added but not yet saved, the version falls back to 0
+        // and the timestamp to now.
+        var doc = db.Documents.Find(documentId);
+        if (doc is not null && db.Entry(doc).State == EntityState.Added) doc = null;
+        db.SyncDocState.Add(new DocumentSyncStateEntry
+        {
+            DocumentId = documentId,
+            BaseJson = baseJsonIfFirst ?? doc?.PayloadJson, // null BaseJson = genuinely new, not in parent
+            BaseServerVersion = doc?.Version ?? 0,
+            BaseServerUpdatedUtc = doc?.UpdatedUtc ?? DateTime.UtcNow,
+            FirstPendingOpUtc = DateTime.UtcNow
+        });
+    }
+
     public IReadOnlyList<OpRecord> ForDocument(Guid documentId)
     {
-        using var db = _factory.CreateDbContext();
         // Ordering by OpId is the replay order; ops must be applied in the sequence they were
         // appended.
-        return db.Ops.Where(o => o.DocumentId == documentId).OrderBy(o => o.OpId).ToList();
+        return Read(db => OpsOf(db, documentId).OrderBy(o => o.OpId).ToList());
     }
 
     public IReadOnlyList<Guid> DocumentsWithOps()
     {
-        using var db = _factory.CreateDbContext();
-        return db.Ops.Select(o => o.DocumentId).Distinct().ToList();
+        return Read(db => db.Ops.Select(o => o.DocumentId).Distinct().ToList());
     }
 
     /// <summary>
@@ -74,23 +88,21 @@
     public void Clear(Guid documentId, long throughOpId)
     {
         using var db = _factory.CreateDbContext();
-        db.Ops.RemoveRange(db.Ops.Where(o => o.DocumentId == documentId && o.OpId <= throughOpId));
+        db.Ops.RemoveRange(OpsOf(db, documentId).Where(o => o.OpId <= throughOpId));
         db.SaveChanges();
         // The base snapshot is dropped only once no ops remain, so later ops still replay against
         // the base they were recorded on.
-        if (!db.Ops.Any(o => o.DocumentId == documentId))
-        {
-            var st = db.SyncDocState.Find(documentId);
-            if (st is not null) { db.SyncDocState.Remove(st); db.SaveChanges(); }
-        }
+        if (OpsOf(db, documentId).Any()) return;
+        if (db.SyncDocState.Find(documentId) is not { } st) return;
+        db.SyncDocState.Remove(st);
+        db.SaveChanges();
     }
 
     public DocumentSyncStateEntry? GetState(Guid documentId)
     {
-        using var db = _factory.CreateDbContext();
         // Read without tracking, so changing the returned entry does not persist; use UpsertState
         // to write it.
-        return db.SyncDocState.AsNoTracking().SingleOrDefault(s => s.DocumentId == documentId);
+        return Read(db => db.SyncDocState.AsNoTracking().SingleOrDefault(s => s.DocumentId == documentId));
     }
 
     public void UpsertState(DocumentSyncStateEntry state)
